The Firebase push sender gives up on a device after one refusal. When FCM answers 429 or a 5xx (overloaded or briefly unavailable), that notification is lost even though FCM expects the client to try again, ideally after the `Retry-After` it sends. Worse, if FCM rejects a cached access token with 401 before our own expiry estimate, every send keeps failing until the cache runs out, close to an hour.

Wanted:
- Throttling and server errors are retried a bounded number of times, with a pause between tries.
- A rejected access token is dropped and replaced.
- Other refusals and the dead-token skip behave exactly as today.

Today `SendAsync` walks the devices and sends one POST per device. A success moves on. A 404 or 400 whose body mentions `UNREGISTERED` or `INVALID_ARGUMENT` also moves on. Every other status is turned into an `HttpRequestException` and held back: only the first is kept in `failure` and thrown after the loop. The status code counts only for that dead-token test, so a 503 gets the same final treatment as a 403. From the caller's side, a device that met a momentary FCM overload simply never receives the message, and the whole call still throws.

The token side has a related gap. `GetAccessTokenAsync` caches the token until `expires_in - 60` seconds from the fetch, so with the usual 3600 the cache lives 3540 seconds. The expiry check is the only thing that ever clears the cache. If the token becomes invalid earlier on Google's side (revoked, or the service account key rotated), each messages:send returns 401. The sender keeps presenting the same bearer token to every device on every call until the 3540 seconds are up. Nothing in the file reacts to a 401.

Take a 503 with `Retry-After: 5` for the first device in a list of two. Today that device's message is dropped, the second device is tried, and `SendAsync` throws `FCM 503: ...`. With the new lines the first device waits max(5 s, base delay) = 5 s and is tried again. If the second try succeeds it returns null and the call completes without an exception. Now take a cached token that gets 401. Today every device fails the same way and the call throws `FCM 401: ...`. With the new lines the first 401 for a device drops the cached token, the next attempt fetches a fresh one through the usual JWT grant, and the send is repeated.

I am moving the body of the loop into a per-device method that loops over attempts and returns either null (delivered, or dead token skipped) or the refusal to report. `SendAsync` keeps its shape: it builds the URL once, asks that method for each device, and keeps `failure ??= refusal`. So the first-failure-wins rule and "every device is tried before throwing" are unchanged. The dead-token test is copied as is, so 404/400 with those two codes still only cost that device its message, with no retry.

Which statuses count as transient: 429, 500, 502, 503 and 504. FCM's v1 guidance names those as the ones worth retrying. A 403 (sender mismatch or permission) and a 400 that is not a dead token are caller or configuration errors, and repeating them only burns time, so they end the device's attempts at once, as today. A 401 gets its own rule: one refresh per device. A second 401 after a fresh token means the credentials really are wrong, and it is reported. Every retry, whether after a 401 or a 5xx, is bounded by `MaxAttempts`, which I set to 3 counting the first try. So a device costs at most three POSTs plus at most one token fetch per attempt.

The pause is exponential from a base delay: base, then twice base. When the response carries `Retry-After` it wins if it is longer, as a delta or as a date turned into a span from now. Any pause is capped at 30 seconds. Without the cap, a hostile or buggy `Retry-After` could park a notification sender for hours. Thirty seconds is close to the 20-second per-request timeout the shared `HttpClient` already has, so one retry never costs much more than one slow request. `Task.Delay` gets the caller's cancellation token, so a cancelled send stops during a pause just as it stops during a request.

The base delay defaults to one second. I am adding it as a third optional constructor parameter so tests can pass zero and not sleep. Existing calls pass no arguments or two and compile unchanged, and a default-constructed sender behaves as described. A negative value would make `Task.Delay` throw, so anything below zero falls back to the default instead.

I deliberately do not retry network errors or timeouts, meaning exceptions thrown by `Http.SendAsync` itself. Today they end the whole call at once, and the comment says so. Keeping that means a cancelled send or an unreachable FCM still fails fast. Retrying exceptions would also mean telling a user cancellation apart from the client's own timeout, both of which surface as `TaskCanceledException`. I keep the comment but reword it to say error responses are "retried or held back".

Dropping the token needs care because the sender can be shared by concurrent sends. I add a small method that takes `_tokenSync` and clears `_accessToken` only if it still equals the token that was rejected. If another caller has already refreshed it in the meantime, the newer token stays, and we do not cause a second fetch. Clearing `_accessToken` is enough: `GetAccessTokenAsync` already refetches when `_accessToken is null`, whatever `_accessTokenExpires` says. I extend the doc comment on `_tokenSync` to say that it guards this drop as well.

The token fetch itself stays as it is. A refused token request still throws out of `GetAccessTokenAsync` and through the per-device method and `SendAsync`, so the remaining devices are not tried. That comment stays true. The 401 path only adds one extra fetch per device at most, and if that fetch is refused the behaviour is exactly today's.

The file header describes the sender as making one POST per device token and lists how refusals are handled. Both parts become incomplete, so I rewrite the header. It now says sends may be repeated, a 401 triggers one token refresh, and 429, 500, 502, 503 and 504 are retried with backoff up to three attempts before counting as refusals. The comment above the token lookup moves with the code and now says the token is asked per attempt rather than per device.

For the existing tests: the test with a foreign key still expects `HttpRequestException`. If the fake server refuses the token grant, nothing changes. If it instead issues a token and answers 401 on send, the device now gets one refresh and a second 401, and then the refusal is thrown as before. So the assertion holds, though the fake may see two more requests per device than before, one token fetch and one send. That test most likely checks only the exception, which should be confirmed.

New tests should fix four things. A fake FCM answering 503 once then 200 leads to no exception and two requests for that device. A permanent 503 leads to exactly three requests and an `HttpRequestException` with `StatusCode` 503. A 401 followed by 200 leads to a second token fetch and success. A 403 gets exactly one request. Each should use a zero base delay and check that the first-failure rule across several devices still holds.

@@ -1,11 +1,14 @@
 /*
- * Sends one push message to a list of devices with one POST per device token to the project's
- * messages:send endpoint. Each request asks GetAccessTokenAsync for a bearer token. That method
- * builds a JWT, signs it with the service account's private key and trades it at the account's
- * token URI. The result is cached under a semaphore until a minute before it expires. The service
- * account file is re-read on every IsConfigured check and every send, so IsConfigured follows the
- * file as it is now. Refusals caused by bad device tokens are skipped, and the first other refusal
- * is thrown after every device has been tried.
+ * Sends one push message to a list of devices with a POST per device token to the project's
+ * messages:send endpoint, repeated when FCM asks for it. Each attempt asks GetAccessTokenAsync for
+ * a bearer token. That method builds a JWT, signs it with the service account's private key and
+ * trades it at the account's token URI. The result is cached under a semaphore until a minute
+ * before it expires, or until FCM rejects it with 401, which drops it and retries once per device.
+ * Throttling (429) and server errors (500, 502, 503, 504) are retried with a growing pause that
+ * honours Retry-After, up to three attempts per device. The service account file is re-read on
+ * every IsConfigured check and every send, so IsConfigured follows the file as it is now.
+ * Refusals caused by bad device tokens are skipped, and the first other refusal is thrown after
+ * every device has been tried.
  */
 using System.Buffers.Text;
 using System.Net;
@@ -31,15 +34,28 @@
     private readonly string _serviceAccountPath;
     private readonly string _messagesBaseUrl;
     /// <summary>
+    /// Attempts per device, counting the first one, before a transient refusal is held back as the
+    /// failure.
+    /// </summary>
+    private const int MaxAttempts = 3;
+    /// <summary>
+    /// Upper bound on any pause between attempts, whatever Retry-After asks for.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+    private readonly TimeSpan _retryBaseDelay;
+    /// <summary>
     /// Guards _accessToken and _accessTokenExpires, so concurrent sends fetch at most one token at
-    /// a time.
+    /// a time and a token rejected by FCM is dropped only if no one has replaced it yet.
     /// </summary>
     private readonly SemaphoreSlim _tokenSync = new(1, 1);
     private string? _accessToken;
     private DateTimeOffset _accessTokenExpires;
 
-    public FirebasePushNotificationSender(string? serviceAccountPath = null, string? messagesBaseUrl = null)
-    {
+    public FirebasePushNotificationSender(string? serviceAccountPath = null, string? messagesBaseUrl = null, TimeSpan? retryBaseDelay = null)
+    {
+        // The first pause between attempts; later pauses double it. A negative value falls back to
+        // one second, since Task.Delay would refuse it.
+        _retryBaseDelay = retryBaseDelay is { } given && given >= TimeSpan.Zero ? given : TimeSpan.FromSeconds(1);
         // Without a given path, the file is looked for in the default settings folder.
         _serviceAccountPath = serviceAccountPath ?? Path.Combine(LocalServiceSettingsStore.DefaultDirectory, "firebase-service-account.json");
         // Trimming a trailing slash keeps exactly one slash before /v1 in the built URL.
@@ -60,7 +76,29 @@
         HttpRequestException? failure = null;
         foreach (var device in devices)
         {
-            // Asked per device; once a token is cached this returns it without a network call
+            var refusal = await SendToDeviceAsync(url, account, message, device, cancellationToken).ConfigureAwait(false);
+            // Any other refusal is reported after the remaining devices had their turn.
+            failure ??= refusal;
+        }
+
+        // Only the first held-back failure is thrown, and later ones are not reported.
+        if (failure is not null)
+        {
+            throw failure;
+        }
+    }
+
+    /// <summary>
+    /// Delivers to one device, refreshing a rejected access token once and retrying throttling or
+    /// server errors up to MaxAttempts attempts. Returns null when the message went out or the
+    /// device token is dead, and otherwise the refusal to report.
+    /// </summary>
+    private async Task<HttpRequestException?> SendToDeviceAsync(string url, ServiceAccount account, PushNotificationMessage message, PushDeviceRegistration device, CancellationToken cancellationToken)
+    {
+        var tokenRefreshed = false;
+        for (var attempt = 1; ; attempt++)
+        {
+            // Asked per attempt; once a token is cached this returns it without a network call
             // until it nears expiry.
             var accessToken = await GetAccessTokenAsync(account, cancellationToken).ConfigureAwait(false);
             var payload = new
@@ -75,11 +113,11 @@
             using var request = new HttpRequestMessage(HttpMethod.Post, url) { Content = JsonContent.Create(payload) };
             request.Headers.Authorization = new("Bearer", accessToken);
             // A network error or cancellation here ends the loop at once; only HTTP error
-            // responses are held back.
+            // responses are retried or held back.
             using var response = await Http.SendAsync(request, cancellationToken).ConfigureAwait(false);
             if (response.IsSuccessStatusCode)
             {
-                continue;
+                return null;
             }
 
             var error = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
@@ -87,18 +125,53 @@
             if (response.StatusCode is HttpStatusCode.NotFound or HttpStatusCode.BadRequest
                 && (error.Contains("UNREGISTERED") || error.Contains("INVALID_ARGUMENT")))
             {
+                return null;
+            }
+
+            // An access token that FCM no longer accepts is dropped and fetched anew, once per device.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && !tokenRefreshed && attempt < MaxAttempts)
+            {
+                tokenRefreshed = true;
+                await ForgetAccessTokenAsync(accessToken, cancellationToken).ConfigureAwait(false);
                 continue;
             }
 
-            // Any other refusal is reported after the remaining devices had their turn.
-            failure ??= new HttpRequestException($"FCM {(int)response.StatusCode}: {error}", null, response.StatusCode);
-        }
-
-        // Only the first held-back failure is thrown, and later ones are not reported.
-        if (failure is not null)
-        {
-            throw failure;
-        }
+            if (!IsTransient(response.StatusCode) || attempt >= MaxAttempts)
+            {
+                return new HttpRequestException($"FCM {(int)response.StatusCode}: {error}", null, response.StatusCode);
+            }
+
+            await Task.Delay(GetRetryDelay(response, attempt), cancellationToken).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Throttling and server-side failures, which FCM expects the sender to try again later.
+    /// </summary>
+    private static bool IsTransient(HttpStatusCode status) =>
+        status is HttpStatusCode.TooManyRequests or HttpStatusCode.InternalServerError or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// The base delay doubled per earlier attempt, or Retry-After when it asks for longer, never
+    /// more than MaxRetryDelay.
+    /// </summary>
+    private TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var delay = _retryBaseDelay * (1 << (attempt - 1));
+        var retryAfter = response.Headers.RetryAfter;
+        TimeSpan? hinted = retryAfter?.Delta;
+        if (hinted is null && retryAfter?.Date is { } date)
+        {
+            hinted = date - DateTimeOffset.UtcNow;
+        }
+
+        if (hinted is { } wait && wait > delay)
+        {
+            delay = wait;
+        }
+
+        return delay < MaxRetryDelay ? delay : MaxRetryDelay;
     }
 
     private async Task<string> GetAccessTokenAsync(ServiceAccount account, CancellationToken cancellationToken)
@@ -160,6 +233,27 @@
     }
 
     /// <summary>
+    /// Clears the cached token after FCM answered 401 to it, so the next GetAccessTokenAsync call
+    /// fetches a new one.
+    /// </summary>
+    private async Task ForgetAccessTokenAsync(string rejected, CancellationToken cancellationToken)
+    {
+        await _tokenSync.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            // Another sender may already have replaced the rejected token; a newer one is kept.
+            if (_accessToken == rejected)
+            {
+                _accessToken = null;
+            }
+        }
+        finally
+        {
+            _tokenSync.Release();
+        }
+    }
+
+    /// <summary>
     /// Null when the file is missing, lacks a field or holds a key that does not import.
     /// </summary>
     private ServiceAccount? LoadServiceAccount()
